On Windows 10 and later, the helper can install the Windows 7/8 driver package instead of the x64 or i386 one. The choice depends on `Environment.OSVersion`, and Windows reports that value as 6.2 to any program that is not manifested for Windows 10. The helper therefore takes Windows 10 machines for Windows 8. The helper should detect the real major version so that Windows 10 and later reach the bitness check. Windows 7 and 8 should keep getting the Win7 package. The version line printed under the banner should stay as it is.

The program prints `Environment.OSVersion.ToString()` and then picks one of three installers from `Environment.OSVersion.Version.Major`. Anything below 10 runs the Win7 chooser. Otherwise, `Environment.Is64BitOperatingSystem` chooses between the amd64 and x86 dpinst. The comment above the `if` states that design. The problem is that `Environment.OSVersion` is not the real version. Since Windows 8.1, the OS returns a compatibility value to processes whose manifest does not declare support for newer systems, and on Windows 10 that value is 6.2. A console helper like this probably has no such manifest, so on Windows 10 the major version comes back as 6 and the x64/i386 branches are effectively unreachable.

Take a 64-bit Windows 10 machine and an unmanifested build. Today the version reads 6.2.9200, Major is 6, `6 < 10` holds, and the user gets "Installing driver for Windows 7/8..." with `\Win7\dp-chooser.exe` launched. With the fix, the registry's `CurrentMajorVersionNumber` reads 10. The larger of 6 and 10 is 10, the first condition fails, `Is64BitOperatingSystem` is true, and `\x64\dpinst-amd64.exe` is launched. On Windows 7 that registry value does not exist, so the lookup yields nothing. The major version stays at the `Environment.OSVersion` value of 6, and the Win7 branch is taken as before.

I want a source of the major version that the shim does not touch. Two come to mind. One is a P/Invoke to `RtlGetVersion`, which needs interop declarations this file has never had. The other is the `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion` key. Its `CurrentMajorVersionNumber` DWORD exists only from Windows 10 on and holds the true major version. Reading it needs only `Microsoft.Win32.Registry`, which ships with the framework, so I add a `using Microsoft.Win32;` and stay within the standard library. That key is subject to WOW64 redirection, so a 32-bit build of the helper on a 64-bit OS reads the 32-bit view of it. I could also add an application manifest declaring Windows 10 compatibility. That would be a separate project file rather than a change to this logic, though, and it would silently break again for any future version the manifest does not list.

The lookup goes into a small static helper placed after `Main` that returns an int. It starts from `Environment.OSVersion.Version.Major` and only raises that number with `Math.Max` when the registry gives something larger, so the detected version can never drop below what the old code saw. If the key is missing, the helper keeps the fallback. It also keeps the fallback if the value is not a DWORD, which is why the value is checked with `is int`, since `GetValue` boxes a REG_DWORD as an int. Opening the key can also throw `SecurityException` or `UnauthorizedAccessException`. Reading HKLM is normally allowed for standard users, but if a locked-down machine denies it I would rather fall back than crash before anything is installed. So those two exceptions are caught and ignored, and the fallback stands.

In `Main`, the result is stored once in a local `osMajor` right after the OS string is printed, and the `if` compares `osMajor < 10`. The existing comment about versions below 10 ignoring bitness stays true and keeps its place. I add a short comment above the local explaining why `Environment.OSVersion` is not used for the decision. The printed banner line still comes from `Environment.OSVersion.ToString()` unchanged. On unmanifested Windows 10 it will still say 6.2, but the task keeps that output, and the branch's own message now states what is actually being installed.

Nothing else in the three branches changes. The file names, the `runas` verb, the base-directory path building and the fire-and-forget `Start` all stay as they are. Nothing else in the program calls into this class, so adding a private static method is safe.

A test should pin down the version decision rather than the process launch. With a fallback of 6 and a registry value of 10, the result is 10. With a fallback of 6 and no registry value, it is 6. With a fallback of 10 and no value, it is 10. A value that is not an int must be ignored. In practice that means checking by hand on Windows 7, on Windows 8.1 and on 32- and 64-bit Windows 10 that the Win7, x86 and amd64 installers are each chosen where expected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace DriverOsSelect
 {
@@ -20,9 +21,12 @@
             Console.WriteLine("******************************************************************");
             Console.WriteLine("");
             Console.WriteLine(Environment.OSVersion.ToString());
+            // Environment.OSVersion reports 6.2 on Windows 10 and later unless the process is
+            // manifested for them, so the branch is chosen from the unshimmed major version.
+            int osMajor = GetOsMajorVersion();
             // Any major version below 10 takes this branch whatever the bitness, so the 64-bit
             // check below applies only to version 10 and later.
-            if (Environment.OSVersion.Version.Major < 10)
+            if (osMajor < 10)
             {
                 Console.WriteLine("Installing driver for Windows 7/8...");
                 Process proc = new Process();
@@ -60,5 +64,33 @@
             }
 
         }
+
+        // CurrentMajorVersionNumber exists only from Windows 10 on and is not affected by the
+        // compatibility shim; where it is missing or unreadable, Environment.OSVersion is used.
+        static int GetOsMajorVersion()
+        {
+            int major = Environment.OSVersion.Version.Major;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
+                {
+                    if (key != null)
+                    {
+                        object value = key.GetValue("CurrentMajorVersionNumber");
+                        if (value is int)
+                        {
+                            major = Math.Max(major, (int)value);
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return major;
+        }
     }
 }
